The sheet preview places the registration, tombo, verification code and page number marks at whatever position the model holds, and nothing says when a mark runs past the edge of the paper. An operator can set up a layout whose mark is cut off and get no hint from the preview.

For each face, let the view bind to whether each mark fails to fit on the sheet, and whether any of them does. Marks that are unused or hidden, and sheets without a size, must never be flagged. Touching the edge is fine. Current positions, sizes and visibility stay as they are.

The preview hands the view a position for every mark and stops there. RegistMarkVerPos, TomboMarkVerPos, VerifyCodeVerPos and PageNumberVerPos each pass a pair of model fields to GetFaceValue, which returns the front or the back one unchanged. None of these getters compares the value with the paper, so a mark that hangs over the edge looks to the view model exactly like one that sits well inside it.

That matters because a mark is only useful if it is printed whole. A registration or tombo mark that loses a strip at the edge probably cannot be read properly, and the same goes for a verification code. The preview is the natural place to catch this, since it already brings together the paper size, the mark sizes and the positions for one face.

Take a front face with a paper length of 2000 Cep, a registration mark at RegistMarkVerPos1 = 1900, and a vertical mark size of 200. Today RegistMarkVerPos returns 1900 and that is all anyone learns. With the new check the bottom of the mark comes to 2100, which is greater than 2000, so RegistMarkOffPaper reads true. If the position is 1800, the bottom is exactly 2000 and the flag reads false.

I treat the exact fit as acceptable on purpose. A mark whose far edge coincides with the paper edge still lies entirely on the sheet, so the comparison is strictly greater than on both axes. Anything stricter would need a safety margin, and nothing in these lines gives me a value for one. Inventing it would flag layouts that are fine today.

The comparison lives in one private helper, IsOffPaper, next to GetFaceValue. The four marks differ only in where their numbers come from, so writing the same two sums four times would invite one of them to drift. Each public property passes its own used state, position and size, and since the positions already went through GetFaceValue, the right face is chosen without the helper knowing about faces.

Integer width needs care. The positions are uint, and a uint sum wraps: a position of 4294967200 plus a size of 100 comes out as 4, which would pass as safely on the paper. Because the helper takes the sizes as long, each sum is done in long and comes to 4294967300, so the mark is flagged. The long parameters also accept either a uint or an int size without casts at the call sites.

Since the positions cannot be negative, there is no left or top overrun to test for; only the right and bottom edges can be crossed. This does assume that a position is the left and top corner of the mark, measured from the same corner of the sheet. That is probably what the view does with it, but it should be checked against the bindings, on the back face in particular, before anyone relies on the warning.

A mark that is not printed should not raise a warning, even if its stored position is nonsense. The helper therefore starts from the used state and returns false when it is false. I pass RegistMarkUse and its siblings rather than the raw model values, because the header says that a mark shows only while the model marks it used and the preview is visible. The flags then agree with what is on screen, and an empty model gives false as well.

A missing paper size is the other special case. With a width or length of 0, nearly every used mark would count as overrunning, and the preview would be full of warnings before the sheet is even chosen. The helper returns false when either dimension is 0, since there is no edge to compare with. The result is silence rather than a false alarm, which I think is the right way round for a hint.

Because the flags follow the used states, they have to be announced when visibility changes. The IsVisible setter already raises the four used properties by name, so I raise the four new flags and the combined one straight after them. Without this, a view bound to a flag would keep the old answer after the preview is shown or hidden, and the warning would be missing or stay on for marks that are no longer displayed.

Changes in the model itself need no extra wiring. The header states that every public property is announced again when the model reports an update, and the new ones are public properties, so they are covered along with the rest. Listeners will therefore see five more property names go by, both then and on a visibility change. That is the only difference an existing subscriber can notice.

I considered clamping the positions so that a mark could never leave the sheet. It would be less code, but the preview would then show something other than what the model holds and what is probably printed, hiding the mistake instead of pointing at it. Leaving every position and size getter alone and adding information beside them is safer.

AnyMarkOffPaper combines the four so that a view can show one warning for the whole face without repeating the list. The layout view model builds a front and a back preview from the same PaperPreview model and sets IsVisible on both, so each face answers for itself: the front can be in order while the back is not. I keep the answer per face, because the operator needs to know which side to correct.

Tests should pin the boundary on each axis: exact fit false, one Cep over true. They should cover a pair of positions where only the back one overruns, so that the front preview reads false and the back one true. An unused mark, a hidden preview and a zero paper size must all read false with an overrunning position stored. A very large position should read true, which guards the long arithmetic. Lastly, setting IsVisible should raise a notification for each of the five names.

@@ -5,7 +5,8 @@
  * are either model values or fixed millimetre amounts converted to Cep. A mark shows only while
  * the model marks it used and the preview is visible, and visibility stays false while the model
  * is empty. When the model reports an update, every public property is announced again and then
- * OnViewModelUpdated fires.
+ * OnViewModelUpdated fires. The *OffPaper properties tell the view when a mark that is shown does
+ * not fit on the sheet; they only report it and never move or resize the mark.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
@@ -62,6 +63,12 @@
                 OnPropertyChanged("TomboMarkUse");
                 OnPropertyChanged("VerifyCodeUse");
                 OnPropertyChanged("PageNumberUse");
+                // The off-paper flags start from the *Use values, so they change along with them.
+                OnPropertyChanged("RegistMarkOffPaper");
+                OnPropertyChanged("TomboMarkOffPaper");
+                OnPropertyChanged("VerifyCodeOffPaper");
+                OnPropertyChanged("PageNumberOffPaper");
+                OnPropertyChanged("AnyMarkOffPaper");
             }
         }
 
@@ -84,6 +91,24 @@
         /// </summary>
         private uint GetFaceValue(uint front, uint back) {
             return IsFront() ? front : back;
+        }
+
+        /// <summary>
+        /// Tells whether any part of a mark passes the right or bottom edge of the paper. A mark
+        /// that ends exactly on the edge still fits. All values are in Cep.
+        /// </summary>
+        private bool IsOffPaper(bool used, uint horPos, uint verPos, long horSize, long verSize) {
+            // An unused or hidden mark is not shown, so its stored position does not matter.
+            if (!used)
+                return false;
+
+            // Without a paper size there is no edge to compare with.
+            if (PaperWidthValue == 0 || PaperLengthValue == 0)
+                return false;
+
+            // The sizes are long, so the sums are too and a large uint position cannot wrap.
+            return horPos + horSize > PaperWidthValue ||
+                   verPos + verSize > PaperLengthValue;
         }
 
 
@@ -263,6 +288,18 @@
                                       Model.RegistMarkVerPos2); }
         }
 
+        /// <summary>
+        /// True when the registration mark is shown but does not fit on the paper. Its size comes
+        /// from the model, so either the size or the position can be the cause.
+        /// </summary>
+        public bool RegistMarkOffPaper {
+            get {
+                return IsOffPaper(RegistMarkUse,
+                                  RegistMarkHorPos, RegistMarkVerPos,
+                                  RegistMarkHorSize, RegistMarkVerSize);
+            }
+        }
+
         public bool ActiveRegUse {
             get {
                 // Needs three things: the registration mark shown (visible and used), a colour
@@ -346,6 +383,17 @@
         }
 
         /// <summary>
+        /// True when the tombo mark is shown but does not fit on the paper.
+        /// </summary>
+        public bool TomboMarkOffPaper {
+            get {
+                return IsOffPaper(TomboMarkUse,
+                                  TomboMarkHorPos, TomboMarkVerPos,
+                                  TomboMarkHorSize, TomboMarkVerSize);
+            }
+        }
+
+        /// <summary>
         /// 검사코드 사용 여부
         /// </summary>
         public bool VerifyCodeUse {
@@ -384,6 +432,17 @@
         }
 
         /// <summary>
+        /// True when the verification code is shown but does not fit on the paper.
+        /// </summary>
+        public bool VerifyCodeOffPaper {
+            get {
+                return IsOffPaper(VerifyCodeUse,
+                                  VerifyCodeHorPos, VerifyCodeVerPos,
+                                  VerifyCodeHorSize, VerifyCodeVerSize);
+            }
+        }
+
+        /// <summary>
         /// 페이지 번호 사용 여부
         /// </summary>
         public bool PageNumberUse {
@@ -419,6 +478,30 @@
         public uint PageNumberVerPos {
             get { return GetFaceValue(Model.PageNumberVerPos1,
                                       Model.PageNumberVerPos2); }
+        }
+
+        /// <summary>
+        /// True when the page number is shown but does not fit on the paper.
+        /// </summary>
+        public bool PageNumberOffPaper {
+            get {
+                return IsOffPaper(PageNumberUse,
+                                  PageNumberHorPos, PageNumberVerPos,
+                                  PageNumberHorSize, PageNumberVerSize);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four marks on this face does not fit on the paper, so the
+        /// view can show a single warning for the whole face.
+        /// </summary>
+        public bool AnyMarkOffPaper {
+            get {
+                return RegistMarkOffPaper ||
+                       TomboMarkOffPaper ||
+                       VerifyCodeOffPaper ||
+                       PageNumberOffPaper;
+            }
         }
 
         #region [INFO TEXT FUNCTIONS]
